Schedule days are hard-wired to begin at UTC midnight. Time slots are always counted from 00:00 UTC of the date, both when a moment is turned into a date and slot and when a slot is turned back into its start time. A deployment whose schedule day should begin at some other moment, such as local midnight, cannot express that, so its slot numbers and dates land on the wrong day near the boundary. Allow a schedule to say how far from UTC midnight its day begins, keeping today's behaviour unchanged for everyone who does not ask for it.

The class converts between an absolute UTC moment and a triple of date, slot and minutes into the slot. `DateTimeToTimeSlot` takes `time.Date` as the schedule date and `time.TimeOfDay` as the minutes since the day began. `TimeSlotToDateTime` goes the other way by adding `minutesPerTimeSlot * ts` minutes to the date. Both treat 00:00 of the date as the start of slot 0, and there is nothing on the instance or in either static method that could move that point.

That is the gap. The field comment already says the date is the UTC date the slot is on, and the rollover comment in `IncrementTimeSlot` speaks of slots starting at day boundaries. A schedule whose working day starts at local midnight, say five hours after UTC midnight, cannot be modelled. It can only be approximated by callers shifting times before and after every call, and they would have to do it in both directions and consistently. `DetermineMillisecondsFromNow` and `MillisecondsLeftInTimeSlot` go through `TimeSlotToDateTime` internally, so a caller-side shift cannot even reach them.

I want a per-instance day start offset, a `TimeSpan` measured from midnight of `date`. It is carried by the instance and used by every conversion. The existing four-argument constructor, the three-argument `TimeSlotToDateTime` and the two-argument `DateTimeToTimeSlot` keep their signatures and delegate to new overloads with `TimeSpan.Zero`. Every existing caller then compiles and gets exactly what it gets today. With a zero offset, `time - TimeSpan.Zero` is `time` and `date + TimeSpan.Zero` is `date`, so the arithmetic is the same.

One alternative the code suggests is a static, class-wide offset like `minutesInDay`. That would be simpler but wrong. Two schedules with different day starts could not coexist, and a `ScheduleTime` built under one setting would change meaning if the setting moved. Another option is to fold the offset into the `date` field by storing the date plus the offset. That breaks `Date` for callers who use it as a key, for example when they build a `ScheduleDay` or `ClientScheduledReservations` from `now.Date`. It would also make `time.Date`-style truncation ambiguous. Keeping `date` as a plain date and the offset separate leaves `Date` meaning "which schedule day". That is what callers want.

For the conversion into slots, I subtract the offset from the incoming time first. The shifted value's `.Date` and `.TimeOfDay` then give the schedule day and the minutes since that day began, and the rest of the computation is unchanged. For the conversion back, the slot start is `date + dayStartOffset + minutesPerTimeSlot * ts`. These two are exact inverses, so a round trip lands on the slot start just as it does today.

Take 96 slots, an offset of +5 hours, and the moment 03:20 UTC on the 10th. Today that maps to date the 10th, 200 minutes in, slot 13, 5 minutes in. With the offset, the shifted time is 22:20 on the 9th. That gives date the 9th, 1340 minutes, slot 89 and 5 minutes in. Converting back gives the 9th plus 5 hours plus 1335 minutes, which is 03:15 on the 10th, the start of the slot that contains 03:20.

Negative offsets work the same way. With −2 hours and 23:10 UTC on the 10th, the shifted time is 01:10 on the 11th. That gives date the 11th and slot 4, 10 minutes in. Back again, the 11th minus 2 hours plus 60 minutes is 23:00 on the 10th. So a schedule day can start before UTC midnight of its date.

I will not range-check the offset. The constructor's comment already says values are taken as given. An offset of a day or more is odd, but the two conversions stay consistent with each other because one subtracts exactly what the other adds. Very large offsets near `DateTime.MinValue` or `MaxValue` could overflow the subtraction. That is the same class of risk the date arithmetic already carries, and nobody schedules there.

Several other places need the offset to flow through. The private copy in `MillisecondsLeftInTimeSlot` must pass it along. Otherwise the "next slot" it computes would be measured from UTC midnight, and the remaining milliseconds would be off by exactly the offset. The `ScheduleTime` overload of `TimeSlotToDateTime` must pass the instance's offset. That one change fixes `DetermineMillisecondsFromNow` too, since it calls that overload. `IncrementTimeSlot` and `IncrementDate` need nothing. They move `date` by whole days and the offset rides along, so the slot still starts at the same point within its schedule day. A read-only `DayStartOffset` property lets callers see which schedule an instance belongs to. They need that when building neighbouring times or comparing two instances.

The uneven-division behaviour stays as it is, but it becomes relative to the schedule day. Trailing minutes after the last full slot still map to slot number `slotsPerDay`, now counted from the day start rather than from UTC midnight. I will reword the comments in both static methods so they say "after the day start" instead of implying clock time. I will also reword the `date` field comment, because with an offset the date is the schedule day rather than the calendar date the slot falls on.

`DateTime.Kind` is preserved. Adding or subtracting a `TimeSpan` keeps the kind of the left operand, and `.Date` keeps it as well. So UTC inputs still come out as UTC.

Tests should pin a few things. First, every existing expectation still holds through the old overloads: slot 5 with 2 minutes in for 01:17:59, and start at 75 minutes. Second, for a +5 hour offset, 03:20 on the 10th gives `Date` the 9th, slot 89, 5 minutes in and `DayStartOffset` of 5 hours. Third, `TimeSlotToDateTime` on that result gives 03:15 on the 10th. Fourth, a negative offset that crosses midnight puts the date on the following calendar day. Fifth, for an instance with an offset, `MillisecondsLeftInTimeSlot` agrees with the four-argument `TimeSlotToDateTime` at slot plus one, just as the zero-offset test already checks. Finally, `IncrementTimeSlot` past the end of the day keeps the offset and lands at the offset-shifted start of the next schedule day.

@@ -10,18 +10,30 @@
         const int minutesInDay = 24 * 60; // Number of minutes in a day.
         int slotsInDay;                   // How many time slots make up a single day of schedule.
         int timeSlot;                     // What slot (0..n) are we talking about?
-        DateTime date;                    // The date the time slot, in UTC, is on.
+        DateTime date;                    // The schedule day, in UTC, the time slot is on.
         int minutesIntoTS;
+        TimeSpan dayStartOffset;          // How far from midnight of date the schedule day begins.
 
         /// <summary>
-        /// No range checks here; timeSlot and minutesIntoTS are taken as given.
+        /// No range checks here; timeSlot and minutesIntoTS are taken as given. Schedule days begin at
+        /// midnight of date.
         /// </summary>
         public ScheduleTime( int slotsPerDay, DateTime date, int timeSlot, int minutesIntoTS )
+            : this( slotsPerDay, date, timeSlot, minutesIntoTS, TimeSpan.Zero )
+        {
+        }
+
+        /// <summary>
+        /// As above, but each schedule day begins dayStartOffset after midnight of its date (a negative
+        /// offset begins before it). No range checks here either.
+        /// </summary>
+        public ScheduleTime( int slotsPerDay, DateTime date, int timeSlot, int minutesIntoTS, TimeSpan dayStartOffset )
         {
             slotsInDay = slotsPerDay;
             this.date = date;
             this.timeSlot = timeSlot;
             this.minutesIntoTS = minutesIntoTS;
+            this.dayStartOffset = dayStartOffset;
         }
 
         public int TimeSlot
@@ -38,6 +50,11 @@
         public int MinutesIntoTimeSlot
         {
             get { return minutesIntoTS; }
+        }
+
+        public TimeSpan DayStartOffset
+        {
+            get { return dayStartOffset; }
         }
 
         public void IncrementDate()
@@ -82,7 +99,7 @@
         public int MillisecondsLeftInTimeSlot()
         {
             // Works on a copy so this instance's slot and date stay unchanged.
-            ScheduleTime st = new ScheduleTime( slotsInDay, date, timeSlot, minutesIntoTS );
+            ScheduleTime st = new ScheduleTime( slotsInDay, date, timeSlot, minutesIntoTS, dayStartOffset );
 
             st.IncrementTimeSlot( 1 );
             DateTime nextTime = TimeSlotToDateTime( st );
@@ -93,25 +110,35 @@
         }
 
         /// <summary>
-        /// Find the DateTime when time slot ts starts.
+        /// Find the DateTime when time slot ts starts, on a schedule whose days begin at midnight of date.
         /// </summary>
         /// <param name="ts"></param>
         /// <returns></returns>
         public static DateTime TimeSlotToDateTime( int timeSlotsPerDay, DateTime date, int ts )
         {
-            // Integer division, e.g. 96 slots give 15 minutes each, slot 5 starts at 01:15. A
-            // count that doesn't divide 1440 evenly leaves the day's last minutes beyond the final
-            // slot.
+            return TimeSlotToDateTime( timeSlotsPerDay, date, ts, TimeSpan.Zero );
+        }
+
+        /// <summary>
+        /// Find the DateTime when time slot ts starts, on a schedule whose days begin dayStartOffset
+        /// after midnight of date.
+        /// </summary>
+        public static DateTime TimeSlotToDateTime( int timeSlotsPerDay, DateTime date, int ts, TimeSpan dayStartOffset )
+        {
+            // Integer division, e.g. 96 slots give 15 minutes each, slot 5 starts 01:15 after the day
+            // start. A count that doesn't divide 1440 evenly leaves the day's last minutes beyond the
+            // final slot.
             int minutesPerTimeSlot = minutesInDay / timeSlotsPerDay;
             int timeSlotStartsMinutesFromDay = minutesPerTimeSlot * ts;
-            DateTime timeSlotStartDateTime = date + TimeSpan.FromMinutes( timeSlotStartsMinutesFromDay );
+            DateTime timeSlotStartDateTime = date + dayStartOffset + TimeSpan.FromMinutes( timeSlotStartsMinutesFromDay );
 
             return timeSlotStartDateTime;
         }
 
         public static DateTime TimeSlotToDateTime( ScheduleTime scheduleTime )
         {
-            return TimeSlotToDateTime( scheduleTime.slotsInDay, scheduleTime.date, scheduleTime.timeSlot );
+            return TimeSlotToDateTime( scheduleTime.slotsInDay, scheduleTime.date, scheduleTime.timeSlot,
+                scheduleTime.dayStartOffset );
         }
 
         /// <summary>
@@ -122,15 +149,29 @@
         /// <returns>ScheduleTime</returns>
         public static ScheduleTime DateTimeToTimeSlot( int timeSlotsPerDay, DateTime time )
         {
+            return DateTimeToTimeSlot( timeSlotsPerDay, time, TimeSpan.Zero );
+        }
+
+        /// <summary>
+        /// As above, for a schedule whose days begin dayStartOffset after midnight of their date.
+        /// </summary>
+        /// <param name="timeSlotsPerDay">The number of time slots per day.</param>
+        /// <param name="time">The time to convert.</param>
+        /// <param name="dayStartOffset">How far from midnight each schedule day begins.</param>
+        /// <returns>ScheduleTime</returns>
+        public static ScheduleTime DateTimeToTimeSlot( int timeSlotsPerDay, DateTime time, TimeSpan dayStartOffset )
+        {
             int minutesPerTimeSlot = minutesInDay / timeSlotsPerDay;
-            DateTime justDate = time.Date;
-            // Seconds are truncated, so 01:17:59 counts as 77 minutes.
-            int minutesSinceDayBegan = (int)time.TimeOfDay.TotalMinutes;
+            // Measure from the schedule day's start rather than from midnight.
+            DateTime shifted = time - dayStartOffset;
+            DateTime justDate = shifted.Date;
+            // Seconds are truncated, so 01:17:59 after the day start counts as 77 minutes.
+            int minutesSinceDayBegan = (int)shifted.TimeOfDay.TotalMinutes;
             // E.g. 96 slots and 77 minutes give slot 5, 2 minutes in. With an uneven division the
             // trailing minutes map to slot number slotsPerDay.
             int currentTS = minutesSinceDayBegan / minutesPerTimeSlot;
             int minutesIntoTimeslot = minutesSinceDayBegan - ( currentTS * minutesPerTimeSlot );
-            ScheduleTime st = new ScheduleTime( timeSlotsPerDay, justDate, currentTS, minutesIntoTimeslot );
+            ScheduleTime st = new ScheduleTime( timeSlotsPerDay, justDate, currentTS, minutesIntoTimeslot, dayStartOffset );
 
             return st;
         }
